Mobile update payloads that put "options":"select" after the "data" section are sent to the back end as a MOBILE_UPDATES request instead of a SAVE_VARIABLE request. The select option only takes effect when it happens to be read before the data. JSON property order is not something clients control reliably, since serialisers and hand-built payloads differ. The request should be built the same way whatever order the top-level properties arrive in. The XML elements must keep their present relative order, and payloads that already put options first must produce exactly the request they produce today.

CreateXmlRequest walks the payload once with a single JsonTextReader. The request shape is decided at the moment the "data" property name is met. At that point it looks at the local select flag. If the flag is true it writes REQUEST SAVE_VARIABLE and VARIABLE_NAME EMP_ID, then hands the reader to MobileUpdatesSelect. Otherwise it writes REQUEST MOBILE_UPDATES and wraps ConvertRepeatingSectionToDrarovikXML in UPDATE_DATA and items. The flag is only set once the "options" value has been read, and the method's own summary admits that "options" must come before "data". For the payload {"data":[{"EMP_ID":"42"}],"options":"select"}, the walk meets data while select is still false. The EMP_ID rows go through the converter as a MOBILE_UPDATES request. The later options value sets select to true, but nothing reads the flag after that. The back end is asked to do the wrong operation.

The root cause is that the decision needs information that may appear later in the stream, while the rendering happens immediately and also consumes the tokens. Both helpers advance the shared reader and append to the shared builder, so by the time options is known, the data tokens are gone.

One obvious fix is a pre-scan: run a second JsonTextReader over the whole payload first, look for an OPTIONS name followed by SELECT, then do the existing walk with select already decided. It is short, but it would see every token, including those inside the data rows. The main walk never sees those, because the helpers swallow them. A row such as {"options":"select"} inside a MOBILE_UPDATES data array would then flip the whole request to SAVE_VARIABLE, which is a new way to get it wrong. Parsing the whole payload into a JObject and rebuilding the walk on top of it would also work. However, it would change how nested names like CONFIG_FILE, PAYROLL_BUREAU and queryreference are found, because the current loop matches them at any depth outside data. I do not want to disturb that.

Instead I buffer each data section when its property name is met and render it after the walk, once select is final. On a PropertyName token, JToken.ReadFrom returns a JProperty holding the name and the whole value. It leaves the reader on the last token of that value, which for an array is EndArray. That is the same token MobileUpdatesSelect leaves the reader on today. So the rest of the loop iteration behaves as before: reader.Value is null, so neither the queryreference check nor the PAYROLL_BUREAU check fires. The walk then carries on with the next property. The tokens inside data are still hidden from the main loop, so the pre-scan problem does not arise.

Element order is the other constraint. If I simply appended the rendered data at the end, a PAYROLL_BUREAU or QUERY_ID that follows data in the JSON would move ahead of REQUEST in the XML. To avoid that, I record sb.Length at the point where the data property stood and later use StringBuilder.Insert at that position. A payload could carry more than one data property, and today each one is rendered where it appears. So I keep a list of position and section pairs and insert them from the last to the first. Inserting a later section never shifts the offset recorded for an earlier one, because no earlier offset is larger. Every section is rendered with the same final select value. That matches today's behaviour for options-first payloads, because select is never reset once set.

The helpers stay unchanged. MobileUpdatesSelect expects the reader on the data property name and does its own first Read onto the array start. I serialise each buffered section back out as a one-property object. I pass Newtonsoft.Json.Formatting.None fully qualified, because System.Xml also brings a Formatting type into scope. I open a fresh JsonTextReader over that text, read past StartObject onto the property name, and call the same code with a private StringBuilder. The request-type tags and the two helper calls move into one small private method, which the deferred path and the edge case below both use. A second private method does the replay and returns the section's XML, so the main method only deals with positions.

There is one odd path I have to keep. After "options", the code reads the option value and then runs the DATA comparison against that value, not against a property name. An options value of literally "data" therefore triggers rendering from a String token. That token cannot be buffered as a JProperty, so when the reader is not on a PropertyName I render immediately through the same method, with whatever select is at that moment. That is exactly what happens now.

Replaying from a serialised copy raises a question about scalar values. Both readers use default settings, so a date string is parsed to a DateTime in the original stream, written back in ISO form, and parsed to a DateTime again. A number like 1.10 becomes a double in both cases. reader.Value.ToString() inside the helpers should therefore probably give the same text as before, and a test with a date and a decimal in a data row is worth having to pin that down. A side effect of the replay is that if the converter reads past the end of the data value, it now only exhausts its own copy. It can no longer swallow the property that follows data in the payload. I believe that is an improvement, but it depends on how the converter stops, which still has to be checked.

Exceptions need care. MobileUpdatesSelect catches and logs its own errors, so a failing row still leaves partial output in the section builder, and that output is inserted just as it would have been left in the main builder today. The converter's exceptions previously propagated into CreateXmlRequest's catch, which logs the partial request and rethrows. I put the rendering loop inside the same try, after the do-while, so that logging and rethrow still apply. What changes is that a failure during the walk itself now logs a request without the data sections, because they have not been rendered yet. I amend the comment in the catch to say so.

Take the first example again. Today it yields WINDOWS_ID, OPERATIONS_MODE, the debug elements, the extracted fields, REQUEST MOBILE_UPDATES and the converter's output inside UPDATE_DATA and items. After the change the walk buffers data at the current length, then reads options and sets select. The section is rendered as REQUEST SAVE_VARIABLE, VARIABLE_NAME EMP_ID and an items element holding VARIABLE_VALUE 42, inserted right after the extracted fields.

A second example is {"options":"select","data":[{"EMP_ID":"7"}],"payroll_bureau":"B1"}. Today it gives SAVE_VARIABLE, VARIABLE_NAME, items with VARIABLE_VALUE 7, then PAYROLL_BUREAU B1. After the change, PAYROLL_BUREAU is appended during the walk after the recorded offset, and the data block is inserted in front of it. The output is the same, which is the property that existing clients rely on.

Tests should pin down four things. Options after data gives SAVE_VARIABLE. Options before data gives byte-for-byte the same XML as before. A property following data keeps its place after the data block. Two data properties are rendered in payload order. It is also worth checking that a data row containing an "options":"select" pair does not switch the request type.

The documentation has to follow. The file header comment says select is decided when options "was read earlier", and CreateXmlRequest's summary says options must come first; both become false and are rewritten. The inline example above the data branch now shows data before options. MobileUpdatesSelect's summary gains a note that its partial output from a buffered section still ends up in the request. The public surface is unchanged: MobileUpdate, CreateXmlRequest and CreateJsonResponse keep their signatures. The only difference a caller sees is the corrected request type for data-first payloads.

@@ -3,17 +3,22 @@
  * the COM wrapper and converts the XML reply to JSON. MobileUpdate checks the API key first.
  * CreateXmlRequest then writes header tags and walks the JSON token by token. The body takes one
  * of two shapes: a SAVE_VARIABLE request built by MobileUpdatesSelect when an "options" value of
- * "select" was read earlier, or a MOBILE_UPDATES request whose data section goes to the
- * JSON-to-XML converter. Both paths append to one StringBuilder and advance one JsonTextReader, so
- * the main loop resumes wherever a helper leaves the reader.
+ * "select" appears anywhere outside the data section, or a MOBILE_UPDATES request whose data
+ * section goes to the JSON-to-XML converter. Because the shape is only known once the whole
+ * payload has been read, each data section is buffered when its property name is met and rendered
+ * after the walk, at the position in the request where the property stood. Rendering replays the
+ * buffered section through its own JsonTextReader, so the main walk always resumes on the token
+ * that ends the data value, whichever helper renders it.
  */
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RecAndPortWs.Business;
 using RecAndPortWs.Helpers;
 using RecAndPortWs.Interfaces.Business;
 using RecAndPortWs.Interfaces.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -44,7 +49,8 @@
         /// start, each object in the array becomes one items element, and the loop stops once an
         /// EndArray token has been read. For [{"EMP_ID":" 42 ","NAME":"A&amp;B"}] the output is an
         /// items element holding VARIABLE_VALUE with 42, then NAME with A&amp;amp;B. Exceptions are
-        /// logged and not rethrown, so the caller continues with whatever was appended so far.
+        /// logged and not rethrown, so the caller continues with whatever was appended so far;
+        /// for a buffered data section that partial output is still inserted into the request.
         /// </summary>
         public void MobileUpdatesSelect(JsonTextReader reader, StringBuilder sb)
         {
@@ -128,15 +134,20 @@
         /// Writes WINDOWS_ID (the address the API key resolved to), OPERATIONS_MODE WS, the two
         /// debug elements exactly as GetElement returns them and the extracted fields, then reads
         /// the JSON to the end of input. Property names are compared in upper case, except
-        /// queryreference, which must be lowercase. Property order matters: "options" must come
-        /// before "data" for the select path, because select is set only once its value has been
-        /// read.
+        /// queryreference, which must be lowercase. "options" may come before or after "data":
+        /// every data section is held back until the whole payload has been read, then rendered
+        /// as SAVE_VARIABLE or MOBILE_UPDATES according to the final select flag and inserted
+        /// where the data property stood, so the order of the other elements is unchanged.
         /// </summary>
         public string CreateXmlRequest(string xmlData, string jsonData, string emailAddress)
         {
             string xmlOut ;
             bool queryReference = false;
             bool select = false;
+
+            // Data sections met during the walk, with the request length at the point where each
+            // one belongs; they are rendered once select is final.
+            List<KeyValuePair<int, JProperty>> dataSections = new List<KeyValuePair<int, JProperty>>();
 
             StringBuilder sb = new StringBuilder();
 
@@ -183,32 +194,26 @@
                             }
                             if (reader.Value.ToString().ToUpper() == "DATA")
                             {
-                                // Example: {"options":"select","data":[...]} gives REQUEST
-                                // SAVE_VARIABLE and VARIABLE_NAME EMP_ID. Without options, or with
-                                // any other option value, the data goes out as MOBILE_UPDATES
-                                // inside UPDATE_DATA/items.
-                                if (select)
-                                {
-                                    sb.AppendLine(XmlWriter.CreateTag("REQUEST", "SAVE_VARIABLE"));
-                                    sb.AppendLine(XmlWriter.CreateTag("VARIABLE_NAME", "EMP_ID"));
-                                    MobileUpdatesSelect(reader, sb);
+                                // Example: {"data":[...],"options":"select"} gives REQUEST
+                                // SAVE_VARIABLE and VARIABLE_NAME EMP_ID just as the reverse order
+                                // does. Without options, or with any other option value, the data
+                                // goes out as MOBILE_UPDATES inside UPDATE_DATA/items.
+                                if (reader.TokenType == JsonToken.PropertyName)
+                                {
+                                    // ReadFrom loads the name and its whole value and leaves the
+                                    // reader on the last token of that value, so the walk carries
+                                    // on with the next property.
+                                    int position = sb.Length;
+                                    JProperty section = (JProperty)JToken.ReadFrom(reader);
+                                    dataSections.Add(new KeyValuePair<int, JProperty>(position, section));
                                 }
                                 else
                                 {
-                                    sb.AppendLine(XmlWriter.CreateTag("REQUEST", "MOBILE_UPDATES"));
-
-                                    sb.Append(XmlWriter.CreateOpeningTag("UPDATE_DATA"));
-                                    sb.Append(XmlWriter.CreateOpeningTag("items"));
-
-                                    // The converter reads from the same reader and appends to the
-                                    // same builder, so the loop continues from the token the
-                                    // converter stops on.
-                                    JsonToXmlConverter.ConvertRepeatingSectionToDrarovikXML(reader, sb);
-
-                                    sb.Append(XmlWriter.CreateClosingTag("items"));
-                                    sb.AppendLine(XmlWriter.CreateClosingTag("UPDATE_DATA"));
-                                }
-
+                                    // Only reached when an options value is itself "data"; the
+                                    // reader is not on a property name, so nothing can be
+                                    // buffered and the section is rendered from here as before.
+                                    AppendDataSection(reader, sb, select);
+                                }
                             }
                             //queryreference
                             if (reader.Value != null)
@@ -244,11 +249,21 @@
 
                 }
                 while (reader.TokenType != JsonToken.None);
+
+                // select is final now. Later sections go in first so the positions recorded for
+                // earlier ones still point at the right place in the request.
+                for (int i = dataSections.Count - 1; i >= 0; i--)
+                {
+                    string sectionXml = RenderDataSection(dataSections[i].Value, select);
+                    sb.Insert(dataSections[i].Key, sectionXml);
+                }
                 }
                 catch(Exception ex)
                 {
                     // The partial request is logged before rethrowing so the position reached in
-                    // the JSON can be traced; a bare throw keeps the original stack trace.
+                    // the JSON can be traced; data sections are only rendered after the walk, so
+                    // they are missing from it when the walk itself fails. A bare throw keeps the
+                    // original stack trace.
                     Logger.Error("MobileUpdatesBl: CreateXmlRequest:" + ex.Message);
                     Logger.Error("XML request built so far = |" + sb.ToString() + "|");
                     throw;
@@ -265,6 +280,57 @@
         }
 
         /// <summary>
+        /// Renders one buffered data section. The section is written back out as a one-property
+        /// object and read through a fresh JsonTextReader that is moved onto the property name,
+        /// which is where MobileUpdatesSelect and the converter expect to start. Anything the
+        /// helper leaves unread belongs to this copy only, so it cannot swallow tokens of the
+        /// payload that follow the data section.
+        /// </summary>
+        private string RenderDataSection(JProperty section, bool select)
+        {
+            StringBuilder sectionSb = new StringBuilder();
+            string sectionJson = new JObject(section).ToString(Newtonsoft.Json.Formatting.None);
+
+            using (JsonTextReader dataReader = new JsonTextReader(new StringReader(sectionJson)))
+            {
+                dataReader.Read(); //StartObject {
+                dataReader.Read(); //data property name
+                AppendDataSection(dataReader, sectionSb, select);
+            }
+
+            return sectionSb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the request type and the body of one data section, starting from the token the
+        /// reader sits on: the data property name, or the options value in the case where that
+        /// value is itself "data".
+        /// </summary>
+        private void AppendDataSection(JsonTextReader reader, StringBuilder sb, bool select)
+        {
+            if (select)
+            {
+                sb.AppendLine(XmlWriter.CreateTag("REQUEST", "SAVE_VARIABLE"));
+                sb.AppendLine(XmlWriter.CreateTag("VARIABLE_NAME", "EMP_ID"));
+                MobileUpdatesSelect(reader, sb);
+            }
+            else
+            {
+                sb.AppendLine(XmlWriter.CreateTag("REQUEST", "MOBILE_UPDATES"));
+
+                sb.Append(XmlWriter.CreateOpeningTag("UPDATE_DATA"));
+                sb.Append(XmlWriter.CreateOpeningTag("items"));
+
+                // The converter reads from the reader it is given and appends to the builder it
+                // is given; for a buffered section both belong to that section alone.
+                JsonToXmlConverter.ConvertRepeatingSectionToDrarovikXML(reader, sb);
+
+                sb.Append(XmlWriter.CreateClosingTag("items"));
+                sb.AppendLine(XmlWriter.CreateClosingTag("UPDATE_DATA"));
+            }
+        }
+
+        /// <summary>
         /// The reply must be well-formed XML with a single root element or LoadXml throws; Json.NET
         /// then maps elements to properties, with the root element's name as the top-level
         /// property.
